Textures loaded from an image stream always use plain linear minification, so detailed drawings shimmer and lose thin lines when zoomed far out. Let callers opt in to mipmapped minification per image, within the existing static memory limit. Callers that don't ask must see no change.

The stream constructor takes only the stream and always sets the minification filter to TextureMinFilter.Linear. That filter samples at most four texels of the full-size image per fragment. Once an image is drawn much smaller than its pixel size, most texels are skipped, and thin lines flicker or vanish as the view moves. The usual cure is a mipmap chain with a trilinear filter, but a caller has no way to ask for one.

I make this an optional constructor argument that defaults to off, so the existing call that passes only a texture stream compiles as before and still gets Linear. Turning mipmaps on for everyone would be simpler, but it costs memory and changes how every image looks. It also averages colour channels that are deliberately not scaled by alpha, so colour from transparent texels can bleed into the smaller levels. That should be the caller's choice. Magnification and edge clamping have nothing to do with the problem and stay as they are.

Memory is the main edge case. A full chain adds about a third to the base level, so I compare that larger total with DC2Render.GetStaticLimit() before building it. If it does not fit, the image quietly keeps Linear rather than failing, because losing some smoothness is better than losing the image. The third is an estimate: a very thin strip, one texel high for example, needs proportionally more, but I expect such images to be small. The sum is done in long so it cannot overflow. The chain has to be generated while the texture is still bound, so it belongs next to the filter settings.

Suppose the limit is 15,000,000 bytes. A 9,000,000-byte image gets Linear today; with the option on, its total is 12,000,000, so it gets a chain and LinearMipmapLinear. A 12,000,000-byte image would total 16,000,000, so it keeps Linear even when mipmaps are requested. With the option left out, both stay on Linear. A test on a GL context should pin down the minification filter in those three cases, including a total exactly equal to the limit, which is accepted.

@@ -27,7 +27,12 @@
         public int Width;
         public int Height;
 
-        public TextureWrapper(Stream stream)
+        /// <summary>
+        /// Decodes and uploads an image. With generateMipmaps set, the image is minified through a
+        /// mipmap chain, unless the chain would take it past DC2Render.GetStaticLimit(); it then
+        /// keeps plain linear filtering.
+        /// </summary>
+        public TextureWrapper(Stream stream, bool generateMipmaps = false)
         {
             // Premultiplication is off, so color channels reach the texture without being scaled
             // by alpha.
@@ -88,7 +93,18 @@
 
             //Set filtering for scaling up and clamping coordinates
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+
+            // A mipmap chain adds about a third to the base level, so it is only built when the
+            // estimated total still fits the limit.
+            long mipmappedSize = imageSize + imageSize / 3L;
+            bool useMipmaps = generateMipmaps && mipmappedSize <= DC2Render.GetStaticLimit();
+
+            if (useMipmaps)
+            {
+                GL.GenerateMipmap(TextureTarget.Texture2D);
+            }
+
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)(useMipmaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear));
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
